The two receipt endpoints, for a rental and for a return, always send their plain text for display. A browser opens the receipt in a tab, and a clerk who wants to keep it has to save it by hand under a name built from the URL.

Let a caller add download=true to either receipt URL and get the same text offered as a .txt file, with a name that says which kind of receipt it is and carries the id. A download value that is neither true nor false may be rejected. Requests without the option must be answered as they are now.

Both receipt handlers do the same thing today. They resolve the actor, ask RentalReceiptBuilder for a receipt, and return Results.Text with r.PlainText and the content type "text/plain; charset=cp850". Nothing in either handler says how the client should treat the body, and neither accepts any input beyond the id in the route.

That is fine for a client that prints the text or shows it. It is awkward for someone who wants to file the receipt. A plain-text response with no Content-Disposition header is normally rendered by a browser, and when the user saves it the suggested name comes from the last part of the URL. For the rental route that part is simply "receipt", so every saved rental receipt starts out with the same name. For the return route it is a bare GUID, which does not say what the file contains.

The remedy HTTP provides is a Content-Disposition of attachment with a file name. The server is the right place for it, because the handler knows both the kind of receipt and the id. A client could put a download attribute on a link instead, but then each client would invent its own naming, and someone opening the URL directly would gain nothing. I want it to be opt-in, since sending the header every time would stop browsers from displaying receipts at all.

I make the option a query parameter typed bool? rather than bool. Minimal APIs treat a non-nullable query parameter without a default as required, so a plain bool would turn every existing receipt request into a 400. With the nullable type, an absent flag arrives as null, and the helper compares with true explicitly, so null and false both take the path that adds no header.

A separate pair of download routes would also work, but each would repeat the permission, the builder call and the response description for the sake of one header. Results.File is the other obvious candidate, since it takes a download name itself. It wants bytes or a stream, though, while the builder's result is used here as a string. I would have to choose an encoding in this code, and a saved receipt could then differ from the displayed one. Keeping Results.Text for both cases avoids that: the body and content type come out of the same call whichever way the receipt is requested.

The return statement is already duplicated across the two handlers, and adding a condition to each copy would make that worse. I move the response into one private method, ReceiptText, which takes the HttpResponse, the text, the flag, a name prefix and the id. The handlers keep their own builder calls, because BuildForRentalAsync and BuildForReturnAsync are the real difference between them, and each passes its own prefix. The class summary says the class holds one extension method, so it has to mention the helper as well, and the header comment should describe the option.

For the header value I use ContentDispositionHeaderValue from Microsoft.Net.Http.Headers, which belongs to ASP.NET Core and needs one import. Its SetHttpFileName fills in both the filename and filename* parameters. The names are only a fixed prefix plus a GUID, so interpolating the header by hand would be safe too, but the typed value handles the syntax and leaves nothing to get wrong if a prefix is ever changed.

Take a GET on /api/rental/3f2b8c1e-0d4a-4c55-9a51-6f0e7d2b1c90/receipt?download=true. Under the present lines the query string is ignored, and the answer is the receipt text with no Content-Disposition. Under the new lines the same text goes out with the same content type, plus a disposition of attachment whose file name is rental-receipt-3f2b8c1e-0d4a-4c55-9a51-6f0e7d2b1c90.txt. Drop the query string and the flag is null, the branch is skipped, and the response is what Results.Text gives today.

On the other route, /api/rental/return-receipt/ followed by that same id with download=true yields return-receipt-3f2b8c1e-0d4a-4c55-9a51-6f0e7d2b1c90.txt. The differing prefixes matter when both kinds land in one download folder. The GUID is formatted in its default lower-case, hyphenated form, so an upper-case id in the URL still produces the same file name.

Order matters in one respect. The header is set only after the builder has returned, because ReceiptText needs r.PlainText as an argument. If the builder throws, for an unknown id for example, the exception leaves the handler before the response has been touched, so whatever error answer is produced elsewhere is not labelled as a file to save. One small difference does remain: a value such as download=maybe or download=1 does not parse as a boolean, so parameter binding answers 400, whereas a stray parameter of that name is ignored now. I accept that, since quietly displaying a receipt when the caller asked for something unintelligible is less helpful.

The permission calls and the Produces descriptions that follow both handlers stay valid, because the status, body and content type do not depend on the flag. The charset label is also left alone. How the framework turns the string into bytes under that label is the same question for a displayed receipt and a saved one, and it is not part of this need.

A test should request each receipt route three ways: without the flag, with download=false and with download=true. The first two should carry no Content-Disposition, and the third should carry attachment with the right prefix, the id and the .txt ending. The body bytes and the content type should be equal across all three. It is also worth checking that a failing builder call with download=true leaves no Content-Disposition on the error response, and that an unparsable value gives 400.

@@ -1,7 +1,8 @@
 /*
  * Registers the rental HTTP API on an endpoint route builder. Routes under /api/rental convert a
  * sale into a rental, list active and overdue rentals, read one rental, drive return, postpone,
- * cancel and repair, and return plain-text receipts. Routes under /api/rental-items/rent-service
+ * cancel and repair, and return plain-text receipts, which ?download=true turns into a named file
+ * to save instead of text to display. Routes under /api/rental-items/rent-service
  * create, read, update and delete rental items. Each handler resolves the caller with
  * ActorResolver.Actor(user), hands the call to a service resolved per request (CommercialService,
  * RentalService, ItemMasterService or RentalReceiptBuilder), and returns that service's result as
@@ -50,6 +51,7 @@
 using Microsoft.Extensions.Primitives;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.JSInterop;
+using Microsoft.Net.Http.Headers;
 using Lanverex.Client;
 using Lanverex.Application.Admin;
 using Lanverex.Application.Auth;
@@ -77,8 +79,8 @@
 #nullable enable
 
 /// <summary>
-/// Holds one extension method; all rental routes are added in the order written, and none of them
-/// depends on another being mapped first.
+/// Holds one extension method and the helper that its two receipt routes share; all rental routes
+/// are added in the order written, and none of them depends on another being mapped first.
 /// </summary>
 internal static class Endpoints_Renting
 {
@@ -143,24 +145,27 @@
             .RequirePermission(Rent)
             .Produces<RentalDto>();
 
-        rental.MapGet("/{id:guid}/receipt", async (Guid id, ClaimsPrincipal user, ActorResolver a, RentalReceiptBuilder b, CancellationToken ct) =>
+        // download is an optional query parameter: it is nullable so that a request without it
+        // still binds, while a value that is not a boolean is answered with 400.
+        rental.MapGet("/{id:guid}/receipt", async (Guid id, bool? download, HttpResponse response, ClaimsPrincipal user, ActorResolver a, RentalReceiptBuilder b, CancellationToken ct) =>
         {
             // The builder gets default for its third argument. Only the PlainText string of its
             // result is written to the response.
             var r = await b.BuildForRentalAsync(id, a.Actor(user), default, ct);
-            // The body is that string, sent with a content type that names the cp850 charset;
-            // Produces<byte[]> only shapes the OpenAPI description.
-            return Results.Text(r.PlainText, "text/plain; charset=cp850");
+            // ReceiptText runs only once the receipt is built, so a failed build never leaves a
+            // download header behind. Produces<byte[]> only shapes the OpenAPI description.
+            return ReceiptText(response, r.PlainText, download, "rental-receipt", id);
         })
         .RequirePermission(Rent)
         .Produces<byte[]>(contentType: "text/plain; charset=cp850");
 
         // Same shape as the rental receipt, but it calls BuildForReturnAsync. The id follows the
         // literal "return-receipt" segment, so this route cannot overlap /{id:guid}/receipt.
-        rental.MapGet("/return-receipt/{id:guid}", async (Guid id, ClaimsPrincipal user, ActorResolver a, RentalReceiptBuilder b, CancellationToken ct) =>
+        rental.MapGet("/return-receipt/{id:guid}", async (Guid id, bool? download, HttpResponse response, ClaimsPrincipal user, ActorResolver a, RentalReceiptBuilder b, CancellationToken ct) =>
         {
             var r = await b.BuildForReturnAsync(id, a.Actor(user), default, ct);
-            return Results.Text(r.PlainText, "text/plain; charset=cp850");
+            // A prefix of its own keeps saved return receipts apart from saved rental receipts.
+            return ReceiptText(response, r.PlainText, download, "return-receipt", id);
         })
         .RequirePermission(Rent)
         .Produces<byte[]>(contentType: "text/plain; charset=cp850");
@@ -212,4 +217,28 @@
         // Handing back app lets startup chain further mappings.
         return app;
     }
+
+    /// <summary>
+    /// Builds the response for a finished receipt. The body and the content type are the same
+    /// whether the receipt is displayed or saved; only the Content-Disposition header differs.
+    /// </summary>
+    /// <param name="response">The response that receives the header when a download is asked for.</param>
+    /// <param name="plainText">The receipt text, sent as the body.</param>
+    /// <param name="download">True to offer the receipt as a file; null and false add no header.</param>
+    /// <param name="namePrefix">The kind of receipt, used as the first part of the file name.</param>
+    /// <param name="id">The id from the route, used as the second part of the file name.</param>
+    private static IResult ReceiptText(HttpResponse response, string plainText, bool? download, string namePrefix, Guid id)
+    {
+        if (download == true)
+        {
+            // "attachment" asks the browser to save the body rather than show it, e.g. as
+            // rental-receipt-{id}.txt.
+            var disposition = new ContentDispositionHeaderValue("attachment");
+            disposition.SetHttpFileName($"{namePrefix}-{id}.txt");
+            response.Headers.ContentDisposition = disposition.ToString();
+        }
+
+        // The content type names the cp850 charset in both cases.
+        return Results.Text(plainText, "text/plain; charset=cp850");
+    }
 }
